A unit's class stats can be totalled with or without modifiers, but they can only be ranked by raw base value, so a unit whose modifiers change its strongest class is still ordered as if it had none. Production stats are worse off: a single stat can be tested for being one, yet there is no way to list them, total them or rank them for a unit. We want both rankings and totals, for all classes and for production stats alone, with the caller choosing whether modifiers count. Existing totals, rankings and classification must keep their results.

The helper answers two kinds of question about a unit's class stats, a total and a ranking, and the two do not offer the same choices. SumOfBaseValues takes a withModifiers flag and reads either GetBaseWithModifiers or GetBase for each stat. GetSortedClassesBaseValues takes no argument and always reads GetBase. Anyone who shows a modified total next to a ranking therefore shows two things computed from different numbers.

The second gap is about production stats. IsProductionStat says that a class stat other than FIGHTER is a production stat, so the concept already belongs here, but it exists only as a yes-or-no test. A caller who wants the production total has to take the class total and subtract FIGHTER, or loop over the class list and filter it, and in both cases repeats work that this type should own. DataHelperMainStat and WearBestEquipmentController already rely on that test, so the distinction matters to the program.

A concrete unit makes this plain. Say FIGHTER is 6 both with and without modifiers, TREASURER is 3 at base and 10 with modifiers, and the other five class stats are 0. Today SumOfBaseValues gives 9 for false and 16 for true, while the ranking puts FIGHTER first with 6 and TREASURER second with 3. Nothing here can say that TREASURER leads once modifiers count, or that the production part of the total is 3 at base and 10 modified.

I want the production set to exist once, as data. I derive it from ClassesList by leaving FIGHTER out, and let IsProductionStat ask that set. The alternative is a second hand-written list of six names, but then a class stat added later would have to be entered twice, and forgetting one entry would quietly drop it from production. Deriving it keeps today's rule exactly: a stat is accepted when it is in the class list and is not FIGHTER. Static field initialisers run in textual order, so the derived field has to sit below ClassesList, and I put a short comment there because moving it up would fail at type initialisation.

The new set is handed out through a getter shaped like the existing ones, returning IList. Since IsProductionStat now depends on that very object, I wrap it as read-only, so a caller that tries to add to it gets an exception instead of changing the classification for everybody. I leave the existing lists as they are; changing what they allow is a separate matter and could surprise code that uses them today.

For the numbers, the choice between modified and plain base should be written in one place. I move the conditional out of the summing loop into a small private method that returns the whole number for one stat, and both the totals and the rankings go through it. That guarantees that a ranked value and the matching term in the total are the same conversion of the same reading, because ExactInt is applied per stat in both. Summing first and converting afterwards could give a different whole number, so the order of those two steps stays as it is.

The totals share a private loop over whichever set is passed in. I considered replacing the loop with LINQ's Sum, which is shorter, but Sum over int throws on overflow, whereas a plain addition in C#'s default unchecked context wraps. Such values are hardly realistic, yet there is no reason to alter how an existing method behaves in passing, so the accumulation stays a foreach. SumOfBaseValues keeps its signature and passes ClassesList; the production total passes the derived set. For the example unit, the class total still gives 9 and 16, and the production total gives 3 and 10.

The rankings follow the same pattern. One private method projects a set into UnitStatValue objects and orders them descending, and the public ones choose the set and pass the flag on. GetSortedClassesBaseValues must keep its name and its parameterless form, since DataHelper iterates its result, so it becomes the class ranking without modifiers. An optional parameter on it would compile for that caller too, but a method with BaseValues in its name returning modified values would read badly. With the example unit, the modified class ranking starts with TREASURER at 10 and then FIGHTER at 6, and the production ranking starts with TREASURER and never contains FIGHTER.

Two properties of the present ranking need care. Ties keep the order of the class list, because OrderByDescending is stable; filtering with Where also preserves order, so the production ranking breaks ties the same way. If FIGHTER and TREASURER were both 6, FIGHTER would come first, as TREASURER closes the list. The query is also deferred, so the provider is read when the result is enumerated and not when the method is called. None of the new methods is an iterator or materialises the result, so that timing is unchanged.

A few edges remain. A unit whose stats are all 0 still gets full rankings, seven entries for classes and six for production, in list order, so a caller taking the first entry always has one but may want to check that its value is above zero. Negative modified values, if the provider can return them, simply sort to the end and reduce the total. I do not clamp anything here, because the totals do not do so today.

Tests should use a provider stub with different base and modified values for at least one stat, and pin the totals and leading entries from the example. They should also check that the parameterless ranking equals the class ranking without modifiers, that ties follow list order, and that production results omit FIGHTER. A loop over every UnitStat comparing IsProductionStat with membership of the production list, plus an explicit check that FIGHTER is refused and TREASURER accepted, would hold the classification in place. The opening comment of the file also has to mention the production stats and the new rankings.

@@ -1,6 +1,7 @@
 /*
- * Sorts unit stats into a fixed list of class stats and a list of battle parameters, and answers
- * questions about one unit's stats. Instance methods read base, modified-base and current values
+ * Sorts unit stats into a fixed list of class stats, the production stats among them and a list of
+ * battle parameters, and answers questions about one unit's stats, including totals and rankings
+ * of its class or production stats. Instance methods read base, modified-base and current values
  * from the injected provider. Static members classify a stat and clamp a value to the bounds in
  * that stat's description.
  */
@@ -22,6 +23,11 @@
 			UnitStat.SCRIBE,
 			UnitStat.TREASURER
 		};
+
+		// Every class stat except FIGHTER, in class list order. Static fields are initialized in
+		// textual order, so this one must stay below ClassesList.
+		private static readonly IList<UnitStat> ProductionStats =
+			ClassesList.Where(stat => stat != UnitStat.FIGHTER).ToList().AsReadOnly();
 
 		private static readonly IList<UnitStat> BattleParameters = new List<UnitStat>()
 		{
@@ -45,6 +51,11 @@
 			return ClassesList;
 		}
 
+		public static IList<UnitStat> GetProductionStatsList()
+		{
+			return ProductionStats;
+		}
+
 		public static IList<UnitStat> GetBattleParametersList()
 		{
 			return BattleParameters;
@@ -52,17 +63,32 @@
 
 		public int SumOfBaseValues(bool withModifiers)
 		{
+			return SumValues(ClassesList, withModifiers);
+		}
+
+		public int SumOfProductionValues(bool withModifiers)
+		{
+			return SumValues(ProductionStats, withModifiers);
+		}
+
+		private int SumValues(IEnumerable<UnitStat> stats, bool withModifiers)
+		{
 			int sum = 0;
-			foreach (UnitStat stat in ClassesList)
+			foreach (UnitStat stat in stats)
 			{
-				// Each stat is converted by ExactInt before it is added, so the sum is a whole
-				// number over the seven class stats.
-				sum += withModifiers
-					? _stats.GetBaseWithModifiers(stat).ExactInt()
-					: _stats.GetBase(stat).ExactInt();
+				sum += GetWholeValue(stat, withModifiers);
 			}
 
 			return sum;
+		}
+
+		private int GetWholeValue(UnitStat stat, bool withModifiers)
+		{
+			// Totals and rankings both convert each stat by ExactInt here, so a ranked value is
+			// always the same whole number that the total adds.
+			return withModifiers
+				? _stats.GetBaseWithModifiers(stat).ExactInt()
+				: _stats.GetBase(stat).ExactInt();
 		}
 
 		public bool IsDamaged()
@@ -74,9 +100,24 @@
 
 		public IEnumerable<UnitStatValue> GetSortedClassesBaseValues()
 		{
-			// LINQ's ordering is stable, so stats with equal base values keep their order from the
-			// class list.
-			return GetClassesList().Select(stat => new UnitStatValue(stat, _stats.GetBase(stat).ExactInt()))
+			return GetSortedClassesValues(false);
+		}
+
+		public IEnumerable<UnitStatValue> GetSortedClassesValues(bool withModifiers)
+		{
+			return SortValues(ClassesList, withModifiers);
+		}
+
+		public IEnumerable<UnitStatValue> GetSortedProductionValues(bool withModifiers)
+		{
+			return SortValues(ProductionStats, withModifiers);
+		}
+
+		private IEnumerable<UnitStatValue> SortValues(IEnumerable<UnitStat> stats, bool withModifiers)
+		{
+			// LINQ's ordering is stable, so stats with equal values keep their order from the
+			// given list.
+			return stats.Select(stat => new UnitStatValue(stat, GetWholeValue(stat, withModifiers)))
 				.OrderByDescending(statValue => statValue.GetValue());
 		}
 
@@ -87,9 +128,9 @@
 
 		public static bool IsProductionStat(UnitStat stat)
 		{
-			// FIGHTER is a class stat but is excluded here, which leaves the other six classes as
-			// production stats.
-			return stat != UnitStat.FIGHTER && ClassesList.Contains(stat);
+			// FIGHTER is a class stat but is left out of ProductionStats, so only the other six
+			// classes match.
+			return ProductionStats.Contains(stat);
 		}
 
 		public static ParameterValue ClampWithStatDescription(IDataHelperStat statData, UnitStat type, ParameterValue value)
